Encrypted payloads can only be read back as text today. Anything that is not text, such as an image or a packed asset, is damaged on the way: byte sequences that are not valid in the assumed encoding are replaced, and a leading byte-order mark disappears. We want callers to be able to decrypt the same kind of blob and get the exact bytes that were encrypted. The blob format must stay as it is, and existing callers that decrypt to a string must keep getting the same strings. The comments should describe both uses.

The only public way to decrypt takes a byte array and ends in a StreamReader laid over the CryptoStream, returning ReadToEnd. The decryption itself does not care what the payload is; the last step does. By the time a caller sees a result, the bytes have already gone through a text decoder, and nothing lets the caller step in before that happens. The need is therefore to separate producing the plaintext stream from deciding what to make of it.

A concrete case shows the damage. Suppose the encrypted payload is the four bytes 89 50 4E 47, the start of a PNG. StreamReader assumes UTF-8, where 89 cannot begin a character, so the present code returns the replacement character U+FFFD followed by "PNG". Encoding that string back as UTF-8 gives EF BF BD 50 4E 47, six bytes instead of four, and no caller can work out what the first byte used to be. With the new DecryptBytes the result is the four original bytes.

A payload that is valid text can lose data too. The bytes EF BB BF 68 69 come back as "hi" today, because the reader consumes the byte-order mark. That is right for text and stays so in Decrypt, but DecryptBytes returns all five bytes. A payload starting with FF FE is a sharper example: the reader takes it for UTF-16, so arbitrary binary data that happens to begin that way is decoded in a completely different manner. For ordinary text such as "{}", Decrypt returns "{}" before and after.

I considered having Decrypt build on the byte version and decode with Encoding.UTF8.GetString. It looks shorter, but it changes results: GetString keeps the byte-order mark as a character and never switches encoding on one. Wrapping the bytes in a second StreamReader would avoid that, at the price of holding the whole plaintext in an extra buffer for every text call. Copying the decryption body into a second method is worse, since two copies of the blob handling could drift apart.

So the existing body becomes a private generic method, ReadPayload, which takes the blob and a callback from Stream to the result type. Decrypt passes a callback holding exactly the StreamReader block that sits at the end today, and DecryptBytes passes one that copies the stream into a MemoryStream and returns its contents as an array. The type parameter is inferred from each callback, so the public methods stay small and nobody has to cast.

Lifetime is the point to be careful about. The callback runs inside the using block of the CryptoStream, so it has to finish reading before it returns; handing the stream itself back would give the caller something already closed. Both callbacks consume everything first, and the comment on ReadPayload states the rule for anyone adding a third. In the text case the StreamReader closes the CryptoStream and the surrounding using then disposes it again, which is the same nesting as now and harmless. Exceptions thrown while reading pass through the callback unwrapped, so text callers see the same failures as before.

Two existing comments stop being accurate. The opening description says the remaining bytes are decrypted into a string, and the summary on the static constructor speaks only of the first Decrypt call. The constructor runs before any static member is used, so Rsa is just as ready for DecryptBytes; only the wording has to widen. The remark about UTF-8 and the byte-order mark moves to Decrypt, where it now applies.

Tests should encrypt known payloads in the existing format and check both methods. For bytes, I would pin the PNG prefix, a payload with a leading byte-order mark, and an empty payload, which should give an empty array rather than null. A payload larger than one copy buffer is worth adding, to confirm that nothing is cut off at the end. For text, plain ASCII, some multi-byte characters and the byte-order mark case guard the promise that Decrypt returns what it returns today.

@@ -1,6 +1,7 @@
 /*
  * Decrypts a hybrid-encrypted blob. An RSA key, loaded once from XML, unwraps a per-message AES
- * key. That AES key then decrypts the remaining bytes into a string.
+ * key. That AES key then decrypts the remaining bytes, either into a string or, for payloads that
+ * are not text, into a byte array.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,15 +15,49 @@
         
         static readonly RSACryptoServiceProvider Rsa = new RSACryptoServiceProvider();
         /// <summary>
-        /// The static constructor runs before the first Decrypt call, so the RSA parameters are in
-        /// place for every call.
+        /// The static constructor runs before the first call to any public method, so the RSA
+        /// parameters are in place for every call.
         /// </summary>
         static CryptoHelper()
         {
             Rsa.FromXmlString(Key);
         }
 
+        /// <summary>
+        /// Decrypts a text payload. The bytes are decoded as UTF-8 unless a byte-order mark says
+        /// otherwise, and the mark itself is not part of the result.
+        /// </summary>
         public static string Decrypt(byte[] raw)
+        {
+            return ReadPayload(raw, cs =>
+            {
+                using (var sr = new StreamReader(cs))
+                {
+                    return sr.ReadToEnd();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Decrypts a payload of any kind and returns exactly the bytes that were encrypted.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] raw)
+        {
+            return ReadPayload(raw, cs =>
+            {
+                using (var output = new MemoryStream())
+                {
+                    cs.CopyTo(output);
+                    return output.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unwraps the AES key and hands the decrypted payload to the callback as a stream. The
+        /// stream is closed afterwards, so the callback must read all it needs before returning.
+        /// </summary>
+        static T ReadPayload<T>(byte[] raw, Func<Stream, T> read)
         {
             using (var ms = new MemoryStream(raw))
             {
@@ -53,14 +88,10 @@
                     // padding.
                     var decryptor = aes.CreateDecryptor(keystr, iv);
                     // The CryptoStream reads from the current position, just past the IV, to the
-                    // end. StreamReader decodes the result as UTF-8 unless a byte-order mark says
-                    // otherwise.
+                    // end. The callback decides what the plaintext bytes become.
                     using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                     {
-                        using (var sr = new StreamReader(cs))
-                        {
-                            return sr.ReadToEnd();
-                        }
+                        return read(cs);
                     }
                 }
             }
